The emission query keeps its yes/no style answers as list indexes with matching item strings, but its two fuel type selections are bare indexes. Anyone who wants the chosen text has to pick the right name list and handle an index with no entry. Please let code holding an IEmissionQueryViewModel read both texts as FuelTypeItem and FuelTypeToTestItem. Each should follow its own list and index, and be empty when nothing valid is selected. Existing implementations must keep compiling as they are, and it should be documented that these texts raise no change notification of their own.

The header comment says that yes/no style answers are kept as list indexes with matching item strings. The fuel type selections follow only half of that pattern. FuelTypeIndex and FuelTypeToTestIndex are settable integers, and FueltypeNames and FueltypeToTestNames hold the texts, but no member joins an index to its text. A consumer therefore has to do the lookup itself and know which list belongs to which index. The names are close enough that crossing them is an easy mistake, and it would compile without complaint.

A small example shows the awkward part. Suppose FueltypeNames holds "Petrol" and "Diesel". With FuelTypeIndex at 1, a caller today writes the lookup by hand and gets "Diesel". With FuelTypeIndex at -1, the usual value of a list control with no selection, the same lookup throws an ArgumentOutOfRangeException, so each caller needs its own range check. With the new member, the first case still gives "Diesel" and the second gives an empty string. An index of 2 also gives an empty string, because only positions 0 and 1 exist.

I want both texts on the interface, because consumers work against it: the emission job test resolves an IEmissionQueryViewModel and sets FuelTypeToTestIndex through that reference. Adding plain abstract properties would oblige EmissionQueryViewModel, and any other implementer, to change at the same moment. Everything needed for the answer is already declared here, so I give the two properties default bodies instead. The members already carry explicit public modifiers, which an interface only accepts from C# 8 on, so the language version suits this. Default bodies also need runtime support, so the project's target framework still has to be checked for that.

An extension method would avoid the runtime question, but it would read differently from the item strings that the yes/no answers have, and an implementer could not replace it. With a default property, EmissionQueryViewModel can later supply its own version, for instance one that raises notifications. Both properties share one private static lookup, so the rule for a missing selection exists once. It takes an IReadOnlyList of strings, which both ObservableCollection and List satisfy, so neither existing property has to change its type and nothing is copied.

The lookup treats a negative index, an index at or past the count, and a list that has not been supplied in the same way: there is no text to show, so the result is string.Empty. I prefer that to null because the value is meant for display or comparison, and to an exception because having no selection is an ordinary state of a query. Nothing is stored, so if the names are refilled or the index moves, the next read reflects it. The two selections stay independent, as each property reads only its own list and index.

Two limits deserve a comment on the members. The interface extends INotifyPropertyChanged, but a default body cannot raise that event on behalf of the implementer, so no PropertyChanged is sent under the new names. Consumers should watch the index property and read the text again. Also, a default member is reached through the interface type, not through a variable of the concrete class, unless the class declares it too. Code that holds the interface is fine; a view binding by name to the concrete object probably would not find the property. I also extend the header sentence so that it covers the fuel type selections.

A test should use an implementer that does not declare the new members and read them through the interface. It should pin the first and last valid positions, -1, an index equal to the count, and a missing list. One case should give the two lists different texts and the two indexes different values, so that crossing them fails. Setting FuelTypeToTestIndex and executing SaveAndExitCommand should behave as before, since no existing member's declaration changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of an emission pre-test query. It covers the fuel type list with its selected
  * index, the fuel type to test, and flags that decide which questions, the tester and buttons are
- * visible. Yes/no style answers are kept as list indexes with matching item strings.
+ * visible. Yes/no style answers and both fuel type selections are kept as list indexes with
+ * matching item strings.
  */
 using TelroZa.Core.InspectionTest;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
         /// FueltypeToTestNames list, so the two selections are independent.
         /// </summary>
         public int FuelTypeIndex { get; set; }
+        /// <summary>
+        /// Text of the entry in FueltypeNames that FuelTypeIndex selects, or an empty string when the
+        /// index selects no entry. It is worked out on each read and raises no PropertyChanged of its
+        /// own, so watch FuelTypeIndex for changes.
+        /// </summary>
+        public string FuelTypeItem => SelectedText(FueltypeNames, FuelTypeIndex);
         public bool IsButtonPanelVisible { get; set; }
         public ObservableCollection<string> FueltypeNames { get; }
         public Fueltype FueltypeToTest { get; }
         public int FuelTypeToTestIndex { get; set; }
         public List<string> FueltypeToTestNames { get; }
+        /// <summary>
+        /// Text of the entry in FueltypeToTestNames that FuelTypeToTestIndex selects, or an empty
+        /// string when the index selects no entry. It is worked out on each read and raises no
+        /// PropertyChanged of its own, so watch FuelTypeToTestIndex for changes.
+        /// </summary>
+        public string FuelTypeToTestItem => SelectedText(FueltypeToTestNames, FuelTypeToTestIndex);
         public bool IsCombiFuelType { get; }
         public bool IsDoEmissionTestEnabled { get; }
         public bool IsDoEmissionTestVisible { get; }
@@ -61,5 +74,19 @@
         public string Button2Text { get; set; }
         public string Button3Text { get; set; }
         public string Button4Text { get; set; }
+
+        /// <summary>
+        /// Shared lookup for the fuel type texts. A negative index, an index past the end and a list
+        /// that is not supplied yet all count as no selection.
+        /// </summary>
+        private static string SelectedText(IReadOnlyList<string> names, int index)
+        {
+            if (names == null || index < 0 || index >= names.Count)
+            {
+                return string.Empty;
+            }
+
+            return names[index];
+        }
     }
 }
